A client that receives a publish reply cannot properly tell whether its request was honoured. The grabber named in the reply can only be read out of the text form, and a reply that carries no public state looks exactly like one that says the grabber is not public. Let callers read the grabber, see whether a readable state was really given, and ask how the reply answers a request for a given grabber and state. The text form should say "unstated" when no state was given. The existing public flag and the XML that is sent must stay as they are.

The reply carries two facts, the grabber and its resulting public state, and a receiver needs both before it can act. Today it gets only half of that. `Public` is the one accessor, and the comment in the deserializing constructor says outright that the grabber is visible only through `ToString`. A client with two requests in flight would have to pick the grabber out of formatted text to know which request a reply belongs to, and that text is meant for people to read.

The second weakness sits in the XML reading. The state is fetched with `Util.GetXmlNodeData(dataNode, "public", false)`, and the comment above it admits that an absent element yields false. After that call the difference between "not public" and "no answer" is gone, because a single bool holds both. A client that asked for a grabber to be made private would take an incomplete reply as success.

A concrete pair makes it plain. With `<data><grab>cam1</grab><public>False</public></data>` the object holds cam1 and false, and its text ends in `grabber=cam1;public=False`. With `<data><grab>cam1</grab></data>` the object holds the same values and its text has the same ending. Nothing a caller can reach separates the two.

I want to keep `Public` as a plain bool. Making it nullable would be the shortest way to express a missing state, but every caller that uses it directly in a condition would stop compiling. There are probably such callers, since it is the only thing the class offers today. So the knowledge goes beside it, in a private `_publicStated` flag with its own read-only property, and the line that assigns `_public` stays as it is.

The constructor that takes a grabber and a state sets the flag to true, because whoever builds the reply has supplied the state explicitly. The deserializing constructor leaves it at its initial false until the XML has been read. If reading fails at any point before the flag is set, the object never claims to hold a state. I replace the constructor's comment with that statement, since the old one about the missing accessor stops being true.

To decide whether a state was given, I look at the direct child of the data node through the standard `XmlNode` indexer, `dataNode["public"]`. That matches how the element is written, which is as a child appended to the document element. I do not call `Util.GetXmlNode` for this, because I only know it to be called with a document and would be guessing that it also takes a node. The data node itself may be null if the lookup finds nothing, so the helper answers false in that case and does not turn it into a new failure.

Presence alone is not enough. An empty element, or one holding "maybe", is no more of an answer than a missing one, so the helper also requires `bool.TryParse` to accept the text. The written form is `_public.ToString()`, which gives "True" or "False", and `TryParse` ignores case, so a peer sending "true" is understood too. If some peer sends "1", the reply counts as unstated whatever `Public` says. I consider that the careful side to err on, but it is worth checking whether any sender does so.

With those pieces a caller could work out the answer alone, but each one would have to repeat the same three tests in the right order, and the missing-state case is the one most easily forgotten. I therefore add `GetOutcome`, which takes the grabber and the state that were requested and returns one of four results: `OtherGrabber`, `Unstated`, `Granted` or `Refused`. A bool would merge the cases this work is meant to separate, since a refusal calls for a message to the user and an unstated reply probably calls for asking again.

The order inside it matters. The grabber is compared first, because the state of some other grabber says nothing about this request. Then comes the check that a state was given, and only then the comparison with what was asked. An empty or null name passed in always yields `OtherGrabber`; otherwise a request without a name would match a reply without one, and two absences would look like agreement. The comparison is exact and case-sensitive, which fits a value described as an echo of the request.

Run the examples through it. For the reply with `<public>False</public>`, asking about cam1 with true gives `Refused`, asking with false gives `Granted`, and asking about cam2 gives `OtherGrabber`. For the reply without the element, asking about cam1 gives `Unstated` for both true and false, while `Public` still reads false as it does now.

The text form has the same ambiguity, so its last value becomes "unstated" when no state was given. When one was given, `_public.ToString()` produces the same "True" or "False" that formatting the bool produces today. The change is therefore confined to incomplete replies. Anything that parses this text would notice it there, but I think that is far less likely than a person reading it in a log and being misled.

On the sending side I leave the `public` element written in every case. Omitting it for a reply that was read without a state would be more faithful if such a reply were ever serialized again, but it would also change what peers receive, and I do not know that each of them tolerates the absence. The consequence is that a re-serialized incomplete reply states False. I record that in a comment where the element is created, so that nobody takes it for an oversight.

The result type is nested in the message class because its values mean nothing apart from this reply, and it takes the `e` prefix that `eOriginatorType` already uses. The summary on `Public` also needs care: "Accessor" tells a reader nothing about the trap, so it now warns that the value may be false only because no state was given, and points to `PublicStated`.

Tests should pin down the two example replies with all their outcomes, and also an empty element and one holding unreadable text, neither of which may ever be reported as granted or refused. A reply built with the public constructor and true should report a given state and be `Granted` for its own grabber. An empty requested name must give `OtherGrabber` even when the reply's grabber is empty as well. Finally, the text form should be checked for True, False and unstated, and the XML of a locally built reply should be compared with what is produced today.

@@ -11,8 +11,25 @@
 	/// </summary>
 	public class PublishCamResp : NetMessage
 	{
+		/// <summary>
+		/// What a reply says about a publish request
+		/// </summary>
+		public enum eOutcome
+		{
+			/// <summary>The reply names another grabber, or none</summary>
+			OtherGrabber,
+			/// <summary>The reply names the grabber but gives no readable public state</summary>
+			Unstated,
+			/// <summary>The grabber has the public state that was asked for</summary>
+			Granted,
+			/// <summary>The grabber has the opposite of the public state that was asked for</summary>
+			Refused
+		}
+
 		private string _grabber = "";
 		private bool _public = false;
+		// True when the public state was given, by the constructor's caller or by the received XML.
+		private bool _publicStated = false;
 
 		/// <summary>
 		/// Class Constructor
@@ -24,6 +41,7 @@
 		{
 			_grabber = grabber;
 			_public = state;
+			_publicStated = true;
 		}
 
 		/// <summary>
@@ -31,8 +49,8 @@
 		/// </summary>
 		public PublishCamResp(byte[] msg)
 		{
-			// Unlike the other messages, the grabber has no accessor, so after deserializing it is
-			// visible only through ToString.
+			// A message that cannot be read never reports its public state as given, so it cannot
+			// pass for an answer to a request.
 			DeSerialize(eSerializationVersion.v1, msg);
 		}
 
@@ -90,6 +108,8 @@
 				node.InnerText = _grabber;
 				xmlDoc.DocumentElement.AppendChild(node);
 
+				// Always written, even for a reply that was itself read without a state: peers may
+				// rely on the element being there. Such a reply then states False.
 				node = xmlDoc.CreateElement("public");
 				node.InnerText = _public.ToString();
 				xmlDoc.DocumentElement.AppendChild(node);
@@ -123,9 +143,10 @@
 				XmlNode dataNode = Util.GetXmlNode(xmlDoc, "data");
 
 				_grabber = Util.GetXmlNodeData(dataNode, "grab");
-				// An absent public element yields false, so a missing value reads the same as not
-				// public.
+				// An absent public element yields false, so whether a state was given at all is
+				// kept separately.
 				_public = Util.GetXmlNodeData(dataNode, "public", false);
+				_publicStated = HasReadableState(dataNode);
 
 				return true;
 			}
@@ -137,11 +158,64 @@
 		}
 
 		/// <summary>
-		/// Accessor
+		/// Tells whether the data node holds a public state that reads as true or false
+		/// </summary>
+		/// <param name="dataNode"></param>
+		/// <returns></returns>
+		private static bool HasReadableState(XmlNode dataNode)
+		{
+			if (dataNode == null)
+				return false;
+
+			XmlNode stateNode = dataNode["public"];
+			if (stateNode == null)
+				return false;
+
+			bool parsed;
+			return bool.TryParse(stateNode.InnerText, out parsed);
+		}
+
+		/// <summary>
+		/// Grabber that the reply is about
+		/// </summary>
+		public string Grabber
+		{
+			get { return _grabber; }
+		}
+
+		/// <summary>
+		/// Resulting public state of the grabber. It may be false only because the reply gave no
+		/// state, see PublicStated.
 		/// </summary>
 		public bool Public
 		{
 			get { return _public; }
+		}
+
+		/// <summary>
+		/// True when the reply gave a readable public state
+		/// </summary>
+		public bool PublicStated
+		{
+			get { return _publicStated; }
+		}
+
+		/// <summary>
+		/// Tells how this reply answers a publish request
+		/// </summary>
+		/// <param name="grabber">grabber named in the request</param>
+		/// <param name="requested">public state asked for</param>
+		/// <returns></returns>
+		public eOutcome GetOutcome(string grabber, bool requested)
+		{
+			// A missing name matches nothing, not even a reply that lacks one too.
+			if (string.IsNullOrEmpty(grabber) || grabber != _grabber)
+				return eOutcome.OtherGrabber;
+
+			if (!_publicStated)
+				return eOutcome.Unstated;
+
+			return (_public == requested) ? eOutcome.Granted : eOutcome.Refused;
 		}
 
 		/// <summary>
@@ -153,7 +227,7 @@
 			return String.Format(	"PublishCamResp:{0};grabber={1};public={2}",
 									base.ToString(),
 									_grabber,
-									_public );
+									_publicStated ? _public.ToString() : "unstated" );
 		}
 	}
 }
